UpdateAllianceSettingsCmd handles its failure cases badly. Supplying a description while the user has no alliance dies with a bare null reference that says nothing about the cause. If the alliance is gone by the time the server confirms the update, applying the result crashes too, although the request succeeded. A required member level below -1 is accepted and later copied into the local alliance. The first and last cases should be refused up front with an error that states the problem, and the late confirmation should finish quietly without touching local state. Valid calls must behave as they do now.

The command has two moments where it depends on the user's alliance: when it is built, and when the server's answer is applied. Both go straight through user.Alliance to Membership or Appearance and assume an alliance is there. When it is not, the result is a NullReferenceException, which tells whoever reads it neither which object is missing nor what the caller did wrong.

In the constructor the dependency only exists when a description is supplied. In that case the newMembersEnabled argument is dropped and the flag stored on the alliance is used instead. The settings form passes its description with a fallback to string.Empty, so that call always takes this path, even for a blank text. A user who has just lost the alliance while the form is still open is therefore a plausible way into the failure.

I considered falling back to the newMembersEnabled argument when there is no alliance. That would avoid the exception, but it defeats the reason the stored flag is read at all: the argument defaults to true, so a description change could carry an open-membership flag nobody asked for. Refusing to build the command is the honest outcome, and InvalidOperationException fits because the arguments are fine and the state is not. The message says that the description cannot be changed and that there is no alliance to take the flag from.

I keep that refusal inside the description branch. A call with a null description reads nothing from the alliance while it is being built, so it has no local failure to explain, and the server is probably the one to reject it. Widening the check would change the outcome for calls that can be built today, which is more than this problem needs.

The success handler needs the opposite treatment. By then the server has accepted the settings, so an exception would present a completed update as a failure. If the user has no alliance any more, there is simply nothing local to bring up to date, and returning is correct. The return sits inside the using block, so the user object is still disposed as it is at the normal end. The check has to come before any field is considered, because NewMembersEnabled is always written and would fail even when every other setting is skipped.

The third gap is the level. The value -1 means "leave unchanged", and the handler skips only null and exactly -1. Anything lower slips past that test and is treated as a real level. I reject such values at the very start of the constructor with ArgumentOutOfRangeException, which carries the parameter name, the offending value and the allowed range. Clamping to 0 or to -1 would hide a caller's mistake and quietly save something other than what was asked for.

Since -1 now matters in the default argument, in the range check and in the handler's skip test, I give it one private name, LevelUnchanged, and use it in all three. The default is still -1, so calls that omit the level get what they get now. Zero and every positive level remain accepted; I have no basis here for an upper bound, so I do not invent one.

Take new UpdateAllianceSettingsCmd(null, null, -5, true) with an alliance present. Under the present lines the value -5 is stored like any other, and on success the handler sees that it is neither null nor -1 and writes -5 to Membership.RequiredMemberLevel. Under the new lines the constructor throws before the Input object is created, reporting requiredMemberLevel and -5. With 10 in place of -5, both versions write 10 on success.

Now take new UpdateAllianceSettingsCmd("Hi", null) for a user without an alliance. Today the read of user.Alliance.Membership fails with a null reference; afterwards it throws InvalidOperationException with the explanation. If the same command is built while the alliance exists and the alliance disappears before the answer arrives, today the handler fails on user.Alliance.Appearance, and afterwards it returns having written nothing.

Two limits are worth stating. I treat a null Alliance as the sign of having none; that is probably how the model represents it, but it should be checked against the user model. And if the user has moved to a different alliance before the answer arrives, the settings still land on that one, as they do today. Detecting that needs an identity to compare, which is a separate question from failing clearly.

Tests should pin down the boundary at -2, -1 and 0, the exception type for a description without an alliance, and that a null description without an alliance does not hit the new refusal. For the handler, one test should confirm that a missing alliance causes no exception, and another that with an alliance present the description, level, language, academy data and NewMembersEnabled are applied under the same conditions as before. The comments also need to mention the refusals and the quiet return, since the existing ones say that the flag is always written.

@@ -4,7 +4,11 @@
  * Input object and may replace its NewMembersEnabled with the current local value. It then hands
  * the object to Init. OnOkPartial later reads that same object, so the values sent and the values
  * applied are the same.
+ *
+ * The constructor refuses a required level below -1, and a description supplied while the user
+ * has no alliance. OnOkPartial applies nothing if the alliance is gone when the request succeeds.
  */
+using System;
 using Assets.Core.Model.Common.Settings;
 using Assets.Core.Model.Gameplay.Alliances.Data;
 using Assets.Core.Model.Network.GameServer;
@@ -30,15 +34,33 @@
             public AllianceAcademyData AcademyData;
         }
 
+        /// <summary>
+        /// The only negative level that is accepted. It means "leave the required level unchanged".
+        /// </summary>
+        private const int LevelUnchanged = -1;
+
         private readonly Input _input;
 
         /// <summary>
         /// The defaults of -1 and Language.None mark "leave unchanged" for OnOkPartial, but they
         /// are still stored in Input like any other value.
         /// </summary>
-        public UpdateAllianceSettingsCmd(string description, string extentedDescription, int requiredMemberLevel = -1,
-            bool newMembersEnabled = true, Language language = Language.None, AllianceAcademyData academyData = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The required member level is below -1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A description is supplied while the user has no alliance.
+        /// </exception>
+        public UpdateAllianceSettingsCmd(string description, string extentedDescription,
+            int requiredMemberLevel = LevelUnchanged, bool newMembersEnabled = true,
+            Language language = Language.None, AllianceAcademyData academyData = null)
         {
+            if (requiredMemberLevel < LevelUnchanged)
+            {
+                throw new ArgumentOutOfRangeException("requiredMemberLevel", requiredMemberLevel,
+                    "The required member level must be 0 or higher, or -1 to leave it unchanged.");
+            }
+
             _input = new Input
             {
                 Description = description,
@@ -51,12 +73,22 @@
 
             // The user is opened for reading only inside this using block. Whenever a description
             // is supplied, the newMembersEnabled argument is dropped and the flag already stored
-            // on the alliance is kept, so a description edit carries the existing flag.
+            // on the alliance is kept, so a description edit carries the existing flag. Without an
+            // alliance there is no flag to keep, and falling back to the argument could change
+            // the setting unasked, so the command is refused.
             using (var user = AppModel.ReadUser())
             {
                 if (_input.Description != null)
                 {
-                    _input.NewMembersEnabled = user.Alliance.Membership.NewMembersEnabled;
+                    var alliance = user.Alliance;
+                    if (alliance == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot change the alliance description: the user has no alliance to take " +
+                            "the current NewMembersEnabled flag from.");
+                    }
+
+                    _input.NewMembersEnabled = alliance.Membership.NewMembersEnabled;
                 }
             }
 
@@ -68,31 +100,37 @@
         /// <summary>
         /// Only non-null fields that are not the constructor defaults (level -1, Language.None)
         /// overwrite local state. NewMembersEnabled is a plain bool and is
-        /// always written.
+        /// always written, unless the user no longer has an alliance: then nothing is applied.
         /// </summary>
         protected override void OnOkPartial()
         {
             using (var user = AppModel.EditUser())
             {
+                // The alliance can be gone by the time the server answers. The update itself
+                // succeeded, so this is not an error; there is just no local state to change.
+                var alliance = user.Alliance;
+                if (alliance == null)
+                    return;
+
                 if (_input.Description != null)
-                    user.Alliance.Appearance.Description = _input.Description;
+                    alliance.Appearance.Description = _input.Description;
                 if (_input.ExtendedDescription != null)
-                    user.Alliance.Appearance.ExtendedDescription = _input.ExtendedDescription;
+                    alliance.Appearance.ExtendedDescription = _input.ExtendedDescription;
 
                 // Example: new UpdateAllianceSettingsCmd("Hi", null) on success sets only
                 // Description. It skips the null extended description, the -1 level, Language.None
                 // and the null academy data, and rewrites NewMembersEnabled with the value copied
                 // in the constructor.
-                if (_input.RequiredMemberLevel != null && _input.RequiredMemberLevel != -1)
-                    user.Alliance.Membership.RequiredMemberLevel = _input.RequiredMemberLevel;
+                if (_input.RequiredMemberLevel != null && _input.RequiredMemberLevel != LevelUnchanged)
+                    alliance.Membership.RequiredMemberLevel = _input.RequiredMemberLevel;
 
                 if (_input.Language != null && _input.Language != Language.None)
-                    user.Alliance.Membership.Language = _input.Language.Value;
+                    alliance.Membership.Language = _input.Language.Value;
 
                 if (_input.AcademyData != null)
-                    user.Alliance.SetAcademyData(_input.AcademyData);
+                    alliance.SetAcademyData(_input.AcademyData);
 
-                user.Alliance.Membership.NewMembersEnabled = _input.NewMembersEnabled;
+                alliance.Membership.NewMembersEnabled = _input.NewMembersEnabled;
             }
         }
     }
